The rank progress animation on the results page cannot be skipped. A player who taps through has to wait about two seconds for the counters and bar to settle, and longer when a rank-up popup follows. Please add a way to jump straight to the end state: counters at their final values, the bar and glow at the new progress, and any rank-up applied and its popup shown at once. A skip must never raise the rank twice. Once settled, the bar and glow should rest exactly on the final progress instead of drifting past it.

Today the page runs on a fixed schedule. OnEnable records the old progress, adds the finish points and calls Animate. Animate starts two iTween value tweens for the completed and remaining counters, with delays of 0.8 s and 1.3 s and a duration of 1 s each, and schedules checkLevel with Invoke at 2 s. Update moves the radial fill and the glow angle a fixed step each frame. When progress has reached 100, checkLevel raises PlayerRank, starts a one-second tween on the level label and invokes showLevelIncreased 0.5 s later. Nothing in this sequence can be cut short, so the player always waits for the timers.

I am adding a public SkipRankAnimation method that a tap handler or button on the page can call. Making the existing delays shorter is not the answer, because the pacing is the point for players who watch. The page needs an explicit fast-forward instead.

The main hazard is the rank increment. checkLevel both writes PlayerRank + 1 and starts visuals, so a skip must not run it a second time. I tie the skip to the Invoke itself. If IsInvoking("checkLevel") is true, I cancel it and call checkLevel directly. If it is false, checkLevel has already run for this showing of the page, and the skip leaves the rank alone. With that rule, pressing skip twice, or pressing it after the 2 s mark, cannot add a second rank. A separate "already checked" flag would hold the same fact the pending Invoke already holds.

Order matters inside the skip. When checkLevel runs early it starts the level-label tween with delay 0, so I call it first and only then call iTween.Stop(gameObject). That removes that tween together with any counter tweens still running on this object. These three value tweens are probably the only iTweens on this object. The glow lives on its own glowParticle object, but that still needs checking against the scene. After stopping, I write nowRepsComp and nowRepsRem straight into the labels. Animate has already computed those values, so the skip repeats no prefs arithmetic.

Stopping the level tween could leave UserLevel halfway between the old and new rank. To handle that, I add a rankRaised field. checkLevel sets it next to the UserLevel_1 assignment, and OnEnable clears it beside the other per-showing temporaries. When it is set, the skip writes nowUserLevel into UserLevel. If showLevelIncreased is still pending, I cancel it and call it now, so the popup appears with the skip rather than half a second later. If it has already fired, the popup is up and nothing more happens.

For the bar, the skip sets fillPercentTemp to percent and fillGlowPercentTemp to glowPercent, then applies both to levelImage and the glow transform straight away, so the jump appears in the same frame. This is where Update causes trouble. Its tests are <= and >=, so a value sitting exactly on its target still takes one more step. A skip would land on 0.65 and Update would push it to 0.652 in the next frame. The existing comment admits the same one-step overshoot for normal play.

I change the tests to < and > and clamp each step with Mathf.Min and Mathf.Max against the target. Fill and glow then stop exactly on percent and glowPercent whether they got there by stepping or by a skip. I am keeping the per-frame step sizes of 0.002 and 0.72, so the pacing is unchanged. The Update summary changes to match: the overshoot sentence goes and the frame-rate remark stays. Making the speed frame-rate independent would be a separate change.

Take a worked example: a third-place finish from 50. OnEnable leaves fillPercentTemp at 0.5 and the glow at -180. It stores 65, so percent is 0.65 and glowPercent is -234. Under the present lines the fill climbs in 0.002 steps and, once it reaches about 0.65, the <= test still passes, so it can settle near 0.652. The glow can likewise end around -234.72, depending on float rounding. Under the new lines the 75th step is clamped and the values end at exactly 0.65 and -234. Pressing skip at 0.5 s jumps the counters to 65 and 35 and the bar to 0.65. No rank-up happens, since 65 is below 100.

A second example is first place from 90. OnEnable stores 100 after the clamp. A skip at 0.5 s finds checkLevel pending, so it raises PlayerRank once, stops the level tween it just started and writes the new rank into UserLevel. It then cancels the pending showLevelIncreased and opens LevelIncreasePopup immediately. A second skip finds nothing pending and only reapplies the same final values. closeLevelIncreasePopup still resets progress to 0 exactly as before.

Nothing else changes. OnEnable's points and clamp, the stored prefs keys and NextBtnClicked stay as they are, and callers that drive NextBtnClicked keep working. A test should enable the page with a first-place finish from 90 and call SkipRankAnimation twice. It should then assert that PlayerRank rose by exactly one, that the popup is active and that levelImage.fillAmount equals 1. A second case should check that a third-place run ends with the fill at exactly 0.65 after many Update frames.

@@ -46,6 +46,12 @@
     float fillPercentTemp;
     float fillGlowPercentTemp;
 
+    /// <summary>
+    /// True once checkLevel has raised the rank during this showing of the page, so a skip can
+    /// put the level label straight on the new rank.
+    /// </summary>
+    bool rankRaised;
+
     void OnEnable()
     {
         // A rank completed earlier and not cleared by the popup still reads 100, so it is reset
@@ -75,6 +81,7 @@
 
         fillPercentTemp = fillAmount;
         fillGlowPercentTemp = fillParticle;
+        rankRaised = false;
 		// Finish position 1, 2 or 3 adds 25, 20 or 15, and any other position adds nothing. The
 		// total is then clamped to 100, so 90 + 25 stores 100.
 		if (GameController.playerFinalRank_Common == 1) {
@@ -119,20 +126,21 @@
     }
     /// <summary>
     /// Steps are 0.002 of fill and 0.72 degrees (0.002 × 360) per frame, so fill and glow stay in
-    /// step; 0.40 to 0.65 takes about 125 frames. Because the tests use &lt;= and &gt;=, each can
-    /// pass its target by one step, and speed follows frame rate.
+    /// step; 0.40 to 0.65 takes about 125 frames. Each step is clamped to its target, so both stop
+    /// exactly on percent and glowPercent, and a skip that sets them there is left alone. Speed
+    /// follows frame rate.
     /// </summary>
     void Update()
     {
-        if (fillPercentTemp <= percent)
-        {
-            fillPercentTemp += 0.002f;
+        if (fillPercentTemp < percent)
+        {
+            fillPercentTemp = Mathf.Min(fillPercentTemp + 0.002f, percent);
         }
         levelImage.fillAmount = fillPercentTemp;
 
-        if (fillGlowPercentTemp >= glowPercent)
-        {
-            fillGlowPercentTemp -= 0.72f;
+        if (fillGlowPercentTemp > glowPercent)
+        {
+            fillGlowPercentTemp = Mathf.Max(fillGlowPercentTemp - 0.72f, glowPercent);
         }
 
         glowParticle.transform.localEulerAngles = new Vector3(0, 0, fillGlowPercentTemp);
@@ -166,6 +174,7 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", prevUserLevel, "to", nowUserLevel, "time", 1f, "delay", 0f, "onupdatetarget", this.gameObject, "onupdate", "UserLevelUpdate", "easetype", iTween.EaseType.easeOutQuad));
             Invoke("showLevelIncreased", 0.5f);
             UserLevel_1.text = string.Empty + nowUserLevel;
+            rankRaised = true;
         }
 
     }
@@ -173,6 +182,43 @@
     void showLevelIncreased()
     {
         LevelIncreasePopup.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets the player skip the rank animation, for example from a tap on the page. A pending
+    /// rank check runs at once, label tweens stop, and labels, fill and glow jump to their final
+    /// values. If the rank was raised the level label shows the new rank and a pending popup opens
+    /// now. The rank is never raised twice; calling it after everything has finished only
+    /// re-applies the final values.
+    /// </summary>
+    public void SkipRankAnimation()
+    {
+        if (IsInvoking("checkLevel"))
+        {
+            CancelInvoke("checkLevel");
+            checkLevel();
+        }
+
+        iTween.Stop(gameObject);
+
+        RepsCompleted.text = string.Empty + nowRepsComp;
+        RepsRemaining.text = string.Empty + nowRepsRem;
+
+        fillPercentTemp = percent;
+        fillGlowPercentTemp = glowPercent;
+        levelImage.fillAmount = fillPercentTemp;
+        glowParticle.transform.localEulerAngles = new Vector3(0, 0, fillGlowPercentTemp);
+
+        if (rankRaised)
+        {
+            UserLevel.text = string.Empty + nowUserLevel;
+        }
+
+        if (IsInvoking("showLevelIncreased"))
+        {
+            CancelInvoke("showLevelIncreased");
+            showLevelIncreased();
+        }
     }
     /// <summary>
     /// Clears a full bar to 0 so the next results page starts a fresh rank.
